Rearrange measures the requested packs and then always returns -1. No smaller texture is ever produced, and lookups keep using the original sheet. Make it finish the job. On success, Texture should be a sheet holding only the requested packs, lookups by pack name should point into it, and the number of packs placed should be returned. Repeated names share one place, and a list with no known name returns 0. A limit that is exactly filled must be accepted, and a sheet must never exceed it. Each sprite should report its own size including margins, and an index outside the pack should find nothing. If rearranging fails, the original layout must stay usable. Init and Uninit should release the rearranged sheet.

Rearrange is half a feature. It asks CalcPackMaxSizes for the largest size of each slot, gets a layout from FitPack, works out how many cells fit, and then falls through to a final return of -1. Nothing in it assigns mPackNames or mRearrangeTexture, yet both OffsetOf overloads have a branch for mPackNames being set, and OnDestroy has code for releasing the rearranged texture. The reading side and the cleanup side exist; the step that produces the sheet does not. A caller cannot tell a good layout from a failed one, because both come back as -1.

The capacity check would also be wrong once the rest works. mCountOfPack keeps the fractional quotients, and the check compares targets.Length with the truncated product. With a 2048x2048 limit and a 256x512 cell, the quotients are 8 and 4, and 32 targets are refused although exactly 32 cells exist. With a 300x400 cell the quotients are about 6.83 and 5.12, the product truncates to 34, and 32 targets pass. Only 6 by 5, or 30, whole cells fit. The lookup uses (int)mCountOfPack.x as its column count, so cell 31 lands in column 1, row 5, which starts at y 2000 and ends at 2400, past the limit.

So I floor each quotient before multiplying, and refuse only when the count is greater than the number of cells. The first example then accepts 32 packs and refuses 33; the second accepts 30 and refuses 31. A cell wider than the limit gives zero columns, so any request is refused before anything divides by the column count.

The count itself should not be targets.Length either. CalcPackMaxSizes skips names that the sub-pack sheet does not know, so they add nothing to the sizes, but the capacity check still charges a cell for each. A name given twice is charged twice as well, while mPackNames.IndexOf can only ever find the first one. I settle the list first: known names only, once each, in the order given, with the existing warning kept for unknown ones. That list then drives the measuring, the capacity check, the drawing and the lookups, so the cell number means the same thing everywhere. If it ends up empty I return 0, since there is nothing to arrange and 0 is already the answer when there is no usable sub-pack sheet.

For the sheet I read all source pixels once with GetPixels32, fill a Color32 array of the new size and upload it once. Blitting through a render texture would avoid needing a readable source, but it brings in a render target and a read-back, and nothing here works that way. A fresh Color32 array is already fully transparent, so unused margins need no clearing. The new texture uses ARGB32 without mipmaps, the same settings that Init passes when it loads by ImageName, and it copies filter and wrap mode from the source so that sampling does not change.

The sheet only needs to cover the cells in use. Three packs with a 256x512 cell under a 2048x2048 limit give 768x512 rather than the whole limit. The column count in mCountOfPack stays at 8 there, which is harmless: an index below the column count falls in row 0 whether the divisor is 8 or 3, and as soon as there are more packs than columns the sheet is the full number of columns wide.

Vertical direction is the easiest thing to get wrong. The offset table counts y from the top, while Unity's pixel arrays start at the bottom row. Both sides therefore need the flip. For a source 256 pixels high and a sprite at y 32, the first sprite row is array row 223, and the destination row comes from the same formula with the new height. I copy one row at a time with Array.Copy, so the order of rows is preserved.

Within its slot, a sprite goes at paddingLeft and paddingTop from the slot's corner. CalcPackMaxSizes already sizes slots as sprite plus margins, and the rearranged lookup returns zero padding, so the margins have to become real transparent pixels. A 30x20 sprite with 2 pixels on every side is drawn at (2, 2) in its slot and occupies a 34x24 area.

That exposes a problem in the existing lookup branch. It returns the slot's size, which is the largest over all requested packs. If another pack needs 40x24 in that slot, the 34x24 sprite reports 40x24, and its size changes depending on which other packs were requested with it. That would shift anything centred and stretch anything sized by the caller. I return the sprite's own width and height plus its own margins instead, so this example gives 34x24. Returning the bare sprite with its real padding was tempting, but the order and types of the constructor's padding arguments would have to be checked elsewhere, and zero padding is what this branch already promises.

The position formula is currently written out in both overloads, and drawing would make a third copy. If one of them drifted, sprites would be drawn in one place and read from another. I put the formula in one function that both the drawing and the lookups use, so each overload only has to find its entry and slot. The index overload also reads mBlocksPerPack[index] directly, so an index beyond the pack would throw once this branch is live. It answers null instead, the same as for an unlisted pack name.

Failure must leave the component usable. Init runs at the start of Rearrange and, by its comment, clears any earlier layout, so I set mPackNames only at the very end, after the sheet exists. Any earlier return leaves it unset and lookups stay on the offset table with the texture that Init provided. The new failures are a missing Texture2D, a source that cannot be read, and an offset rectangle that lies outside the source. The last needs an explicit check, because a copy that runs past the right edge would quietly take pixels from the next row. An assigned MainTexture without read access makes GetPixels32 throw UnityException; today such a call returns -1, so I catch it, warn and still return -1.

Ownership of the textures needs care too. When the new sheet takes over, the source is destroyed if this class loaded it, but never if it is MainTexture. Uninit currently skips the rearranged texture and OnDestroy releases it with a plain Destroy, which Unity does not allow in edit mode. It would also mean that a second Rearrange overwrites the reference and leaks the first sheet. I release it in Uninit, through the same editor-aware helper as the loaded texture, and OnDestroy then only has to call Uninit.

Callers will notice a few things. Rearrange returns a positive number on success, where it used to return -1. Texture is a different object afterwards, so a material holding the old one probably has to be given the new one. A lookup without a pack name finds nothing after a successful rearrangement, because the existing branch returns null for any name outside the list; I keep that, as the original absolute positions no longer exist in the sheet.

A test should use a small readable texture with a distinct colour per sprite and at least two packs of different sizes. It should check the returned count, that pixels read back at each reported position match the source right way up, that margins are transparent, and that a smaller sprite reports its own padded size. It should also cover an exactly full limit, one pack too many, a cell size that does not divide the limit, repeated and unknown names, and a second Rearrange on the same component.

@@ -5,7 +5,8 @@
  * or one loaded by ImageName. Uninit releases them. Every lookup goes through the two OffsetOf
  * overloads, which index the offset table as pack index times CountPerPack plus slot. When
  * mPackNames is set, lookups instead compute a grid layout from mCountOfPack, mPackRect and
- * mBlocksPerPack, which Rearrange fills through CalcPackMaxSizes and FitPack.
+ * mBlocksPerPack, which Rearrange fills through CalcPackMaxSizes and FitPack before it copies the
+ * requested packs into a texture of their own and makes that the current Texture.
  */
 using System;
 using System.Collections;
@@ -16,15 +17,20 @@
 [ExecuteInEditMode]
 public partial class JALTAROPackImage : JALTAROImage {
     /// <summary>
-    /// Shared lock for reading mTexture in the Texture getter and for assigning it in Init.
+    /// Shared lock for reading mTexture in the Texture getter and for assigning it in Init and
+    /// Rearrange.
     /// </summary>
     private object mTextureSync = new object();
     private Texture2D mTexture;
+    /// <summary>
+    /// Sheet built by Rearrange. While it exists it is also the current mTexture; Uninit destroys
+    /// it.
+    /// </summary>
     private Texture2D mRearrangeTexture;
     private JALTAROPackOffset mOffset;
     private JALTAROSubPackSheet mSubPackSheet;
     /// <summary>
-    /// Columns and rows of pack cells that fit in the maximum texture size; Uninit resets it to
+    /// Whole columns and rows of pack cells that fit in the maximum texture size; Uninit resets it to
     /// 1x1.
     /// </summary>
     private Vector2 mCountOfPack = new Vector2(1, 1);
@@ -76,15 +82,18 @@
     virtual public void Start() {
     }
 
-    /// <summary>
-    /// Uninit never destroys mRearrangeTexture, so it is released here separately.
-    /// </summary>
     virtual public void OnDestroy() {
         Uninit();
-
-        if (mRearrangeTexture != null) {
-            Destroy(mRearrangeTexture);
-            mRearrangeTexture = null;
+    }
+
+    // このクラスが作成したテクスチャーを破棄する
+    private void DestroyOwnedTexture(Texture2D texture) {
+        // Unity does not allow Destroy in edit mode, where this component also runs, so the editor
+        // uses DestroyImmediate.
+        if (Application.isEditor) {
+            DestroyImmediate(texture);
+        } else {
+            Destroy(texture);
         }
     }
 
@@ -124,19 +133,17 @@
 
     virtual public void Uninit() {
         if (mTexture != null) {
-            // Only a texture this class loaded is destroyed; MainTexture and the rearranged
-            // texture are excluded.
+            // Only a texture this class loaded is destroyed here; MainTexture is never destroyed,
+            // and the rearranged texture is released below.
             if ((mTexture != MainTexture) && (mTexture != mRearrangeTexture)) {
-                // Unity does not allow Destroy in edit mode, where this component also runs, so
-                // the editor uses DestroyImmediate.
-                if (Application.isEditor) {
-                    DestroyImmediate(mTexture);
-                } else {
-                    Destroy(mTexture);
-                }
+                DestroyOwnedTexture(mTexture);
             }
 
             mTexture = null;
+        }
+        if (mRearrangeTexture != null) {
+            DestroyOwnedTexture(mRearrangeTexture);
+            mRearrangeTexture = null;
         }
         mOffset = null;
         mSubPackSheet = null;
@@ -159,6 +166,10 @@
 
     /**
      * 指定した対象を再配置
+     *
+     * Copies the requested packs into a texture of their own, which replaces the current Texture.
+     * Returns the number of packs placed, 0 when there is nothing to arrange, or -1 on failure.
+     * After a failure the original layout and texture stay in use.
      */
     public int Rearrange(string[] targets, int onePackWidth, int onePackHeight, bool canGrow, int maxTextureWidth, int maxTextureHeight) {
         // A null target list gives -1, while a missing sub-pack sheet or a CountPerPack below 1
@@ -173,8 +184,14 @@
             return 0;
         }
 
+        // A name's position in this list is its cell number in the new texture.
+        StringCollection packNames = SelectPackNames(targets);
+        if (packNames.Count == 0) {
+            return 0;
+        }
+
         // １〜 Nパック目にそれぞれの最大のサイズを送る
-        Rect[] blocksPerPack = this.CalcPackMaxSizes(targets);
+        Rect[] blocksPerPack = this.CalcPackMaxSizes(packNames);
         // FitPack takes the per-slot maximum sizes and writes the cell size to mPackRect; a null
         // result counts as failure.
         mBlocksPerPack = FitPack(blocksPerPack, onePackWidth, onePackHeight, canGrow, out mPackRect);
@@ -183,17 +200,116 @@
             return -1;
         }
 
-        // 最大の矩形を求める
-        Rect rect = new Rect(0, 0, maxTextureWidth, maxTextureHeight);
-        // Cells per row and column, e.g. a 2048x2048 limit with a 256x512 cell gives 8x4, so the
-        // check below rejects 32 or more targets.
-        mCountOfPack = new Vector2(rect.width / mPackRect.width, rect.height / mPackRect.height);
-        if (targets.Length >= (int)(mCountOfPack.x * mCountOfPack.y)) {
+        // Only whole cells count, e.g. a 2048x2048 limit with a 300x400 cell gives 6x5, so the
+        // check below rejects more than 30 packs.
+        mCountOfPack = new Vector2(
+            Mathf.Floor(maxTextureWidth / mPackRect.width),
+            Mathf.Floor(maxTextureHeight / mPackRect.height)
+        );
+        if (packNames.Count > (int)(mCountOfPack.x * mCountOfPack.y)) {
             JALTAROLog.W("Packing images are over size");
             return -1;
         }
 
-        return -1;
+        Texture2D texture = CreateRearrangeTexture(packNames);
+        if (texture == null) {
+            return -1;
+        }
+
+        // 元のテクスチャーを再配置した画像に差し替える
+        lock (mTextureSync) {
+            if (mTexture != MainTexture) {
+                DestroyOwnedTexture(mTexture);
+            }
+            mRearrangeTexture = texture;
+            mTexture = texture;
+        }
+
+        // Set last, because this is what switches the lookups over to the new layout.
+        mPackNames = packNames;
+        return mPackNames.Count;
+    }
+
+    // サブパックシートに有る対象だけを、重複を除いて指定順に集める
+    private StringCollection SelectPackNames(string[] targets) {
+        StringCollection packNames = new StringCollection();
+        for (int i = 0; i < targets.Length; i++) {
+            if (mSubPackSheet.IndexOf(targets[i]) == -1) {
+                // Unknown targets are logged and skipped, so they take up no cell.
+                JALTAROLog.W("Could not found target: " + targets[i]);
+                continue;
+            }
+            if (packNames.Contains(targets[i]) == false) {
+                packNames.Add(targets[i]);
+            }
+        }
+        return packNames;
+    }
+
+    // 選択されたパックだけを並べたテクスチャーを作成する (失敗した場合は null)
+    private Texture2D CreateRearrangeTexture(StringCollection packNames) {
+        if (mTexture == null) {
+            JALTAROLog.W("There is no source texture to rearrange");
+            return null;
+        }
+
+        Color32[] source;
+        try {
+            source = mTexture.GetPixels32();
+        } catch (UnityException error) {
+            // An assigned MainTexture may have been imported without read access.
+            JALTAROLog.W("Could not read the source texture", error);
+            return null;
+        }
+
+        // The texture covers only the cells in use, e.g. 3 packs with 8 columns available make it
+        // 3 cells wide and 1 cell high.
+        int maxColumns = (int)mCountOfPack.x;
+        int columns = Math.Min(packNames.Count, maxColumns);
+        int rows = (packNames.Count + maxColumns - 1) / maxColumns;
+        int width = Mathf.CeilToInt(columns * mPackRect.width);
+        int height = Mathf.CeilToInt(rows * mPackRect.height);
+
+        // A new array is fully transparent, which leaves the margins empty.
+        Color32[] pixels = new Color32[width * height];
+        for (int i = 0; i < packNames.Count; i++) {
+            int offsetIndex = mSubPackSheet.IndexOf(packNames[i]) * mSubPackSheet.CountPerPack;
+            for (int j = 0; j < mSubPackSheet.CountPerPack; j++) {
+                JALTAROImageOffset offset = mOffset[offsetIndex + j];
+                if (CopySprite(source, offset, pixels, width, height, BlockRectOf(i, j)) == false) {
+                    JALTAROLog.W("Sprite is outside of the source texture: " + offset.name);
+                    return null;
+                }
+            }
+        }
+
+        Texture2D texture = new Texture2D(width, height, TextureFormat.ARGB32, false);
+        texture.filterMode = mTexture.filterMode;
+        texture.wrapMode = mTexture.wrapMode;
+        texture.SetPixels32(pixels);
+        texture.Apply();
+        return texture;
+    }
+
+    // スプライトを余白の分だけずらして、ブロックの中へコピーする
+    private bool CopySprite(Color32[] source, JALTAROImageOffset offset, Color32[] pixels, int pixelsWidth, int pixelsHeight, Rect block) {
+        int x = (int)offset.x;
+        int y = (int)offset.y;
+        int width = (int)offset.width;
+        int height = (int)offset.height;
+        if ((x < 0) || (y < 0) || (x + width > mTexture.width) || (y + height > mTexture.height)) {
+            return false;
+        }
+
+        int left = (int)block.x + (int)offset.paddingLeft;
+        int top = (int)block.y + (int)offset.paddingTop;
+        for (int i = 0; i < height; i++) {
+            // Offsets count y from the top, but pixel arrays start at the bottom row.
+            int sourceRow = mTexture.height - 1 - (y + i);
+            int row = pixelsHeight - 1 - (top + i);
+            Array.Copy(source, sourceRow * mTexture.width + x, pixels, row * pixelsWidth + left, width);
+        }
+        return true;
     }
 
     /// <summary>
@@ -217,19 +333,13 @@
     }
 
     // スプライトをパックに分けて、それぞれのパックの最大のサイズを求める
-    private Rect[] CalcPackMaxSizes(string[] targets) {
+    private Rect[] CalcPackMaxSizes(StringCollection packNames) {
         int offsetIndex;
         // The new array starts with zero-sized rectangles, so each slot ends up with the maximum
-        // size over all found targets.
+        // size over all selected packs.
         Rect[] blocksPerPack = new Rect[mSubPackSheet.CountPerPack];
-        for (int i = 0; i < targets.Length; i++) {
-            offsetIndex = mSubPackSheet.IndexOf(targets[i]);
-            if (offsetIndex == -1) {
-                JALTAROLog.W("Could not found target: " + targets[i]);
-                // Unknown targets are logged and skipped, so they add nothing to the sizes.
-                continue;
-            }
-            offsetIndex *= mSubPackSheet.CountPerPack;
+        for (int i = 0; i < packNames.Count; i++) {
+            offsetIndex = mSubPackSheet.IndexOf(packNames[i]) * mSubPackSheet.CountPerPack;
 
             // スプライトをパックに分ける
             for (int j = 0; j < mSubPackSheet.CountPerPack; j++) {
@@ -249,28 +359,43 @@
         return blocksPerPack;
     }
 
+    // 再配置された画像の中で、指定したパックのブロックの矩形を求める
+    private Rect BlockRectOf(int packNameIndex, int blocksIndex) {
+        // The cell column is packNameIndex modulo the column count and the row is the quotient;
+        // e.g. with 4 columns cell 5 is column 1, row 1, so x is one cell width plus the slot's
+        // own x.
+        int columns = (int)mCountOfPack.x;
+        Rect block = mBlocksPerPack[blocksIndex];
+        return new Rect(
+            (packNameIndex % columns) * mPackRect.width + block.x,
+            (packNameIndex / columns) * mPackRect.height + block.y,
+            block.width,
+            block.height
+        );
+    }
+
+    // 元のオフセット情報を、再配置された画像のオフセット情報に変換する
+    private JALTAROImageOffset RearrangedOffsetOf(JALTAROImageOffset offset, int packNameIndex, int blocksIndex) {
+        Rect block = BlockRectOf(packNameIndex, blocksIndex);
+        // The slot is as large as the largest sprite of all packs, so the size is taken from the
+        // sprite itself. Its margins are part of the copied image, so padding is returned as zero.
+        short width = (short)(offset.width + offset.paddingLeft + offset.paddingRight);
+        short height = (short)(offset.height + offset.paddingTop + offset.paddingBottom);
+        return new JALTAROImageOffset(offset.name, (short)block.x, (short)block.y, width, height, 0, 0, 0, 0);
+    }
+
     // パック画像から指定インデックはオフセット情報を取り出す
     private JALTAROImageOffset OffsetOf(int index, string packName) {
-        // Rearranged layout: the entry's name comes from the offset table, but its position and
-        // size come from the grid.
+        // Rearranged layout: the entry's name and size come from the offset table, but its
+        // position comes from the grid.
         if (mPackNames != null) {
             int packNameIndex = mPackNames.IndexOf(packName);
-            if (packNameIndex != -1) {
+            if ((packNameIndex != -1) && (index >= 0) && (index < mBlocksPerPack.Length)) {
                 int offsetIndex = (mSubPackSheet[packName] * mSubPackSheet.CountPerPack) + index;
-                string name = mOffset[offsetIndex].name;
-                // The cell column is packNameIndex modulo the column count and the row is the
-                // quotient; e.g. with 4 columns cell 5 is column 1, row 1, so x is one cell width
-                // plus the slot's own x.
-                short x = (short)((packNameIndex % (int)mCountOfPack.x) * mPackRect.width + mBlocksPerPack[index].x);
-                short y = (short)((packNameIndex / (int)mCountOfPack.x) * mPackRect.height + mBlocksPerPack[index].y);
-                short width = (short)(mBlocksPerPack[index].width);
-                short height = (short)(mBlocksPerPack[index].height);
-                // Padding is returned as zero because the slot rectangle was already sized to
-                // include it.
-                return new JALTAROImageOffset(name, x, y, width, height, 0, 0, 0, 0);
+                return RearrangedOffsetOf(mOffset[offsetIndex], packNameIndex, index);
             }
             // A pack name absent from the rearranged list yields null, even if the sub-pack sheet
-            // knows it.
+            // knows it, and so does an index outside the pack.
             return null;
         }
 
@@ -311,11 +436,7 @@
                     return null;
                 }
 
-                short x = (short)((packNameIndex % (int)mCountOfPack.x) * mPackRect.width + mBlocksPerPack[blocksIndex].x);
-                short y = (short)((packNameIndex / (int)mCountOfPack.x) * mPackRect.height + mBlocksPerPack[blocksIndex].y);
-                short width = (short)(mBlocksPerPack[blocksIndex].width);
-                short height = (short)(mBlocksPerPack[blocksIndex].height);
-                return new JALTAROImageOffset(name, x, y, width, height, 0, 0, 0, 0);
+                return RearrangedOffsetOf(offset, packNameIndex, blocksIndex);
             }
             return null;
         }
